Save and FillData skip [Saveable] fields that a base class declares as private. A component that inherits its saved state from a shared base class loses that state without any error: nothing is written and nothing is restored. Every marked field in the whole class hierarchy should be saved and restored under the same keys that the object's own fields use.

Save and FillData both find their fields with `GetType().GetFields(Flag)`. The comment on `Flag` states the limit: these flags return instance fields of any visibility declared on the type itself. Public and protected fields of base classes come along too, but private fields declared on a base class do not. So a [Saveable] private field in a base class is never seen. Save writes nothing for it, and FillData never assigns it. It keeps whatever value the constructor gave it, and nothing signals the loss.

Take `class Base { [Saveable] private int level; }` and `class Hero : Base {}`, with Record 0. Today `Save(new Hero())` gets no `level` field, so no key is written, and FillData on a fresh Hero leaves `level` at 0 however often it was saved. With the change, Save visits Hero, then Base, then object. It finds `level` on Base and writes `Record0#Hero_level`, and FillData reads the same key back. The key is still built by MakeKey from `source.GetType().Name`, so base-class fields are grouped under the concrete type's name, just as inherited public fields already are.

I could change `Flag` itself, but no BindingFlags combination returns private members of base types, and `Flag` is a public constant that other code may rely on. Instead I walk the hierarchy with `type.BaseType` until null and ask each level for `Flag | BindingFlags.DeclaredOnly`. DeclaredOnly matters here. Without it, an inherited public or protected field would be returned both at the derived level and at the base level, and it would be written or read twice. With it, every field appears exactly once, at the type that declares it. `FieldInfo.GetValue` and `SetValue` work on a derived instance with a FieldInfo taken from the base type, so the loop bodies stay the same apart from indentation. Most of the change is re-nesting the existing loops. Both Save and FillData need the same walk, or the two would disagree on which fields exist.

Field order changes slightly: fields of the most derived type come first, then each base in turn. Save flushes only once at the end and FillData has no order dependency, so this makes no difference. There is one edge case. If a private base field and a derived field resolve to the same attribute key or name, both map to one PlayerPrefs key, and the base value, written last, wins. Before this change the base field was simply ignored. A plain class with no base beyond object behaves exactly as before, because object declares no instance fields. SystemSettingsPersistence uses no [Saveable] fields, so its settings path is untouched.

A test should define a base class with a private [Saveable] field and a derived class. It should call Save on the derived instance, then FillData on a new one, and assert that the private value comes back. A second check is that an inherited protected [Saveable] field round-trips once under `Record{n}#Derived_name`.

@@ -56,16 +56,22 @@
 
     public static void Save(object source)
     {
-        FieldInfo[] fields = source.GetType().GetFields(Flag);
-        foreach (FieldInfo fieldInfo in fields)
-        {
-            // Only the first SaveableAttribute counts, and a null or empty Key falls back to the
-            // field name.
-            object[] attrs = fieldInfo.GetCustomAttributes(typeof(SaveableAttribute), true);
-            if (attrs.Length > 0)
-            {
-                SaveableAttribute saveable = (SaveableAttribute)attrs[0];
-                SetData(source, string.IsNullOrEmpty(saveable.Key) ? fieldInfo.Name : saveable.Key, fieldInfo.GetValue(source));
+        // GetFields with Flag misses private fields declared on base classes, so each type in the
+        // hierarchy is asked for the fields it declares itself; DeclaredOnly keeps inherited
+        // public and protected fields from being visited twice.
+        for (Type type = source.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo[] fields = type.GetFields(Flag | BindingFlags.DeclaredOnly);
+            foreach (FieldInfo fieldInfo in fields)
+            {
+                // Only the first SaveableAttribute counts, and a null or empty Key falls back to the
+                // field name.
+                object[] attrs = fieldInfo.GetCustomAttributes(typeof(SaveableAttribute), true);
+                if (attrs.Length > 0)
+                {
+                    SaveableAttribute saveable = (SaveableAttribute)attrs[0];
+                    SetData(source, string.IsNullOrEmpty(saveable.Key) ? fieldInfo.Name : saveable.Key, fieldInfo.GetValue(source));
+                }
             }
         }
 
@@ -133,18 +139,22 @@
 
     public static void FillData(object target)
     {
-        FieldInfo[] fields = target.GetType().GetFields(Flag);
-        foreach (FieldInfo fieldInfo in fields)
-        {
-            object[] attrs = fieldInfo.GetCustomAttributes(typeof(SaveableAttribute), true);
-            if (attrs.Length > 0)
-            {
-                // The two-parameter overload reads with default(T) as fallback, so a field with no
-                // stored value becomes 0, false, an empty string or null.
-                SaveableAttribute saveable = (SaveableAttribute)attrs[0];
-                // T is the field's type, so each value is read back the way SetData wrote it.
-                fieldInfo.SetValue(target, typeof(Persistence).GetMethods().First(m => m.Name == "GetData" && m.GetParameters().Length == 2)
-                    .MakeGenericMethod(fieldInfo.FieldType).Invoke(null, new object[] { target, string.IsNullOrEmpty(saveable.Key) ? fieldInfo.Name : saveable.Key }));
+        // Walks the hierarchy the same way Save does, so private base-class fields are restored.
+        for (Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo[] fields = type.GetFields(Flag | BindingFlags.DeclaredOnly);
+            foreach (FieldInfo fieldInfo in fields)
+            {
+                object[] attrs = fieldInfo.GetCustomAttributes(typeof(SaveableAttribute), true);
+                if (attrs.Length > 0)
+                {
+                    // The two-parameter overload reads with default(T) as fallback, so a field with no
+                    // stored value becomes 0, false, an empty string or null.
+                    SaveableAttribute saveable = (SaveableAttribute)attrs[0];
+                    // T is the field's type, so each value is read back the way SetData wrote it.
+                    fieldInfo.SetValue(target, typeof(Persistence).GetMethods().First(m => m.Name == "GetData" && m.GetParameters().Length == 2)
+                        .MakeGenericMethod(fieldInfo.FieldType).Invoke(null, new object[] { target, string.IsNullOrEmpty(saveable.Key) ? fieldInfo.Name : saveable.Key }));
+                }
             }
         }
     }
